The screen-capture error table pairs codes with English texts, but it offers no way to ask for the text that belongs to one code. Anyone holding a code has to walk the array, match it and decide alone what to say when nothing matches, so a code without an entry can easily end up with an empty or inconsistent description. Please make it possible to get the text for a given code directly. A code that is not in the table should still give a readable text that identifies it. The existing entries and the array itself must stay usable as they are.

Today the class exposes one thing, the public static array Messages. Its own comment states the awkward part: entries are stored in list order, and finding a message means matching the Code field, because nothing ties an array index to a code value. So the table knows how it has to be searched but leaves the searching to whoever needs a text. That is a small loop, yet each copy of it also has to settle what happens when the loop runs out, and nothing in the class gives an answer to that.

The missing case is the one that matters most. The table holds one entry for each listed code, and I see nothing that forces a newly introduced code to be given a row. If somebody adds a code and forgets the text, a hand-written search probably ends with null or an empty string, and the resulting error says nothing about what went wrong. The class that owns the table is the right place to decide on a fallback, because it is the place that knows which codes are listed.

I will add a static GetMessage that takes a ScreenCaptureExceptionCode, goes through Messages in order and returns the Message of the first entry whose Code is equal. If no entry matches, it returns a general text with the code appended. Plain concatenation is enough there: ScreenCaptureExceptionCode is almost certainly an enum, so the appended part is the member name when the value has one and the number otherwise. Either form is enough to identify the gap in the table.

Take DelayLessThanZero. Under the present lines a caller finds "Delay less than zero" only by comparing Code on each element until it reaches that row. With the new method, GetMessage(ScreenCaptureExceptionCode.DelayLessThanZero) returns exactly that string. For a value that has neither a row nor a member name, say 12345 cast to the code type, the array today simply contains no match and yields no text. The new method returns "Unlisted screen capture error: 12345".

I considered replacing the array with a dictionary keyed by code, since that would make the lookup direct. But Messages is a public field of array type, and other code in the assembly may index it or enumerate it, so changing its type could break that code for no visible gain. Keeping a dictionary beside the array would create a second copy that could drift, because the field is not readonly and its elements can be assigned. A linear walk over a short table, done when an error is being described, is cheap and always reflects the current contents. I also prefer the fallback to throwing: a failure while building an error text would hide the error that the text was meant to explain.

A few edges follow from this choice. If a code were ever listed twice, the first row would win, so the comment on the array should say that a code belongs there only once. The method passes a matching row's text through untouched, which means a row written with a null message would give null back; I leave that alone, since it would be a mistake in the row itself. The comment that says the class is reached through Messages stops being the whole truth, so it has to mention both ways in, and the header should describe the lookup as well.

A test should pin down that every element of Messages gives its own text back when its Code is passed in, which also catches a duplicated code with a different text. It should check the last row, NoMenu, so that the walk is known to reach the end, and an undefined value, whose result should contain the number. Any code that already searches the array keeps working and can move to the new method later; whether such loops exist elsewhere still has to be checked.

@@ -2,7 +2,8 @@
  * Pairs each screen-capture error code with a fixed English text. ScreenCaptureExceptionMessage
  * holds one code and its message, and ScreenCaptureExceptionMessages keeps one static array of
  * them. The array is built once, when the class is first used, and has one entry for each listed
- * code.
+ * code. GetMessage finds the text for a single code, and answers with a general text that names the
+ * code when the array has no entry for it.
  */
 using System;
 
@@ -29,14 +30,16 @@
    }
 
    /// <summary>
-   /// Holds only static state and is reached through ScreenCaptureExceptionMessages.Messages, not
-   /// through instances.
+   /// Holds only static members and is not used through instances. Use
+   /// ScreenCaptureExceptionMessages.GetMessage for the text of one code, and
+   /// ScreenCaptureExceptionMessages.Messages for the whole table.
    /// </summary>
    internal sealed class ScreenCaptureExceptionMessages
    {
       /// <summary>
       /// Entries are stored in list order. Finding a message means matching the Code field, because
-      /// nothing here ties an array index to a code value.
+      /// nothing here ties an array index to a code value. GetMessage does that matching. List each
+      /// code only once, because GetMessage stops at the first entry that matches.
       /// </summary>
       public static ScreenCaptureExceptionMessage[] Messages = new ScreenCaptureExceptionMessage[]
       {
@@ -62,5 +65,28 @@
          new ScreenCaptureExceptionMessage(ScreenCaptureExceptionCode.DelayLessThanZero, "Delay less than zero"),
          new ScreenCaptureExceptionMessage(ScreenCaptureExceptionCode.NoMenu, "No menu"),
       };
+
+      /// <summary>
+      /// Finds the text for one error code by walking Messages in list order. A code without an
+      /// entry is not treated as a failure, because this is meant to be called while another error
+      /// is being described.
+      /// </summary>
+      /// <param name="code">The error code to describe.</param>
+      /// <returns>
+      /// The text of the first entry with this code, or a general text that ends with the code when
+      /// there is no such entry.
+      /// </returns>
+      public static string GetMessage(ScreenCaptureExceptionCode code)
+      {
+         foreach (ScreenCaptureExceptionMessage entry in Messages)
+         {
+            if (entry.Code == code)
+            {
+               return entry.Message;
+            }
+         }
+
+         return "Unlisted screen capture error: " + code;
+      }
    }
 } // namespace Leadtools.ScreenCapture
